There is no clean way to let one input context run on its own for a while and then go back to how things were. A dialog today can only flip the global input switch, which also silences the dialog's own keys. Or it can disable contexts one by one, and then it has to remember which ones were on, including generated special contexts it knows nothing about.

I want a way to make one context exclusive: every other active context is suspended until the exclusivity is lifted, and then the earlier enabled states come back exactly. Exclusive periods must nest, such as a confirmation over a dialog. A context defined while one is exclusive must not slip in beside it.

Right now the manager keeps a flat list of contexts, each with its own Enabled flag, plus the master `inputEnabled` switch. Update skips everything when the master switch is off, and otherwise runs each enabled context in list order. EnableContext and DisableContext each set one flag on the first context whose name matches. Nothing in the class remembers what the flags were before a change. Nothing relates one context to another either.

That gap shows up as soon as something modal appears. The UI dialog code sets `InputManager.InputEnabled = !state`, which blocks the whole game. It also blocks any keys the dialog itself registered, because the master switch sits in front of every context. The only alternative today is for the dialog to call DisableContext on everything else and EnableContext on its own context. To undo that, it has to know which contexts were enabled beforehand. Special contexts get generated names like SpecialContext0 and SpecialContext1, and whoever defined them owns those names, so a dialog cannot know them. It would end up either reaching into the private list or guessing.

Take an example. Default is enabled, Menu is defined with `DefineContext("Menu", false)`, and some system has defined SpecialContext0 and enabled it. A menu screen wants only Menu to run. With the present lines it calls EnableContext("Menu") and DisableContext("Default"). SpecialContext0 keeps running because the menu does not know it exists. On close, the menu has to re-enable Default and disable Menu by hand. What I want is a single call that enables Menu and switches off Default and SpecialContext0. A second call then restores Menu to off, and Default and SpecialContext0 to on.

So I am adding a push/pop pair. PushExclusiveContext looks up the named context the same way every other lookup does. It records whether that context was enabled, then walks the list and switches off every other context that is currently enabled. Each one it switches off goes into a per-push record. Finally it enables the pushed context. PopExclusiveContext takes the most recent record, puts the pushed context back to its recorded state, and re-enables exactly the contexts that push suspended. The records live in a private stack of small frame objects. The frame holds the context reference, its previous Enabled value and the list it suspended. A stack gives nesting for free. If a confirmation box pushes on top of a dialog, its pop restores the dialog's context and nothing more, and the dialog's own pop later restores the rest.

I considered a simpler design: remember a single snapshot of all flags and restore it wholesale on pop. It breaks on nesting. Restoring a full snapshot from an outer push would also throw away anything the caller deliberately changed in between. Recording only what each push itself switched off keeps each pop's effect small and predictable. I also considered building this on the master `inputEnabled` switch. But that switch short-circuits Update before any context runs, so it cannot leave one context alive. Its meaning also matters to the dialog code, so I leave it alone.

Nested pushes of the same context work out. Suppose Menu starts disabled and is pushed twice. The first frame records it as previously disabled, and the second as previously enabled, because the first push turned it on. The second frame suspends nothing, since every other context is already off. The first pop sets Menu back to enabled and leaves the first exclusivity intact. The second pop sets Menu to disabled and re-enables Default. When A is pushed and then B, B's frame records B's prior state and suspends A. Popping B therefore hands control back to A, not to everything.

Defining contexts while something is exclusive is the next case. DefineContext defaults to enabled. Without handling, a context defined during a dialog would start running beside it and defeat the exclusivity. I route both DefineContext and DefineSpecialContext through a private helper. It appends to the list as before. If a push is active and the new context came in enabled, the helper switches it off and adds it to the latest frame's suspended list, so it switches on when that push is popped. It reads and writes `Enabled` the same way Update and EnableContext already do. I am relying on the InputContext constructor to set Enabled from its argument, which is probably the case. When no push is active, the helper does exactly what the two methods did before. DoAwake's creation of Default therefore behaves the same, and DefineSpecialContext still returns SpecialContext0, SpecialContext1 and so on. The duplicate-name early return in DefineContext stays in front of the helper, so an existing context still keeps its state.

Explicit calls during an exclusive period need a rule. EnableContext stays immediate. If a caller names a context and asks for it on, I take that as deliberate, for example a debug console that must keep working over a dialog. I do not change its body, and the push documentation says so. DisableContext is different. If it only flipped the flag, a context disabled while suspended would be re-enabled by the pop, which silently undoes the caller's request. So DisableContext now also removes the context from every pending frame's suspended list, and it stays off after the pops. Removing from a list that does not contain the context is harmless, so when no push is active DisableContext behaves as it does today.

Error behaviour follows the file's existing convention rather than inventing a new one. An unknown name in PushExclusiveContext throws NullReferenceException at the first member access on the Find result, as EnableContext and every Register and Get overload already do. DisableContext keeps the same throw for an unknown name. The Find result is now held in a local, and `context.Enabled = false` still dereferences it before the frames are touched. Pop with nothing pushed is a silent no-op. A dialog's close path can run twice, and throwing from Stack.Pop there would be worse than doing nothing.

The callers' contract stays as it is. RegisterPointer, RegisterKey, GetKey, the axis and wheel methods and the special tracker methods are untouched. The test sequence of DefineContext("Menu", false), EnableContext, DisableContext, the special context numbering and DisableContext("Default") all behave as before, because none of them push anything. Update also stays the same. Exclusivity is expressed purely through the Enabled flags it already checks, so the order of contexts and the OnAny behaviour do not change.

I am making the frame type a private nested class and the stack a readonly private field. It is runtime state only. Unity will not serialize it, which is what I want, since an exclusive period should not survive into the inspector or a scene file. The `inputContexts` list remains the single serialized source of truth. Stack comes from System.Collections.Generic, which the file already imports.

There are two comments to touch. The header gains a sentence saying that a context can be pushed as exclusive and that pushes nest, since the header is where the file explains how contexts relate. DisableContext gains a summary explaining why it also touches the pending frames, since that is not obvious from its name.

For tests, I would pin down the following. Push "Menu" from the Default-enabled, Menu-disabled setup and assert Default is off and Menu is on. Pop and assert the reverse. Nest two pushes and check that the first pop leaves the outer exclusive context running. Push, then DefineContext("Late") and assert it is off until the pop, and on after it. Push, then DisableContext("Default"), pop, and assert Default stays off. Pop on an empty stack should do nothing.

@@ -4,6 +4,8 @@
  * to every enabled context once per frame while input is enabled. DoAwake makes sure a context
  * named Default exists, which the overloads without a context name rely on, and picks the pointer
  * kind once.
+ * A context can also be pushed as exclusive: every other enabled context is suspended until the
+ * matching pop restores it, and pushes nest.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
 		/// </summary>
 		private int specialContextNextNumber = 0;
 
+		/// <summary>
+		/// One entry per PushExclusiveContext call still in effect. Each records the pushed context,
+		/// whether it was enabled before the push, and the contexts the push switched off, so the
+		/// matching pop restores exactly that state.
+		/// </summary>
+		private class ExclusiveFrame
+		{
+			public InputContext context;
+			public bool wasEnabled;
+			public List<InputContext> suspended = new List<InputContext>();
+		}
+
+		private readonly Stack<ExclusiveFrame> exclusiveFrames = new Stack<ExclusiveFrame>();
+
 		#endregion
 
 		#region PROPERTIES
@@ -80,7 +96,7 @@
 				return;
 			
 			InputContext context = new InputContext(contextName, enabled);
-			Instance.inputContexts.Add(context);
+			Instance.AddContext(context);
 		}
 
 		/// <summary>
@@ -93,7 +109,7 @@
 			Instance.specialContextNextNumber++;
 			
 			InputContext context = new InputContext(contextName, enabled);
-			Instance.inputContexts.Add(context);
+			Instance.AddContext(context);
 
 			return contextName;
 		}
@@ -106,8 +122,54 @@
 			Instance.inputContexts.Find(ic => ic.name == contextName).Enabled = true; 
 		}
 
+		/// <summary>
+		/// Besides switching the context off, this drops it from every pending exclusive restore,
+		/// so a context disabled while it is suspended stays off after the pop.
+		/// </summary>
 		public static void DisableContext(string contextName) {
-			Instance.inputContexts.Find(ic => ic.name == contextName).Enabled = false; 
+			InputContext context = Instance.inputContexts.Find(ic => ic.name == contextName);
+			context.Enabled = false;
+			foreach (var frame in Instance.exclusiveFrames)
+				frame.suspended.Remove(context);
+		}
+
+		/// <summary>
+		/// Enables the named context and suspends every other enabled context until the matching
+		/// PopExclusiveContext, e.g. while a dialog needs keys of its own. Pushes nest: each pop
+		/// undoes only the latest push. EnableContext still acts at once while a context is
+		/// exclusive, so a caller can deliberately let another context run alongside it. Like the
+		/// other lookups, an unknown name throws NullReferenceException.
+		/// </summary>
+		public static void PushExclusiveContext(string contextName)
+		{
+			InputContext exclusive = Instance.inputContexts.Find(ic => ic.name == contextName);
+			ExclusiveFrame frame = new ExclusiveFrame { context = exclusive, wasEnabled = exclusive.Enabled };
+
+			foreach (var ctx in Instance.inputContexts)
+			{
+				if (ctx == exclusive || !ctx.Enabled) continue;
+				ctx.Enabled = false;
+				frame.suspended.Add(ctx);
+			}
+
+			exclusive.Enabled = true;
+			Instance.exclusiveFrames.Push(frame);
+		}
+
+		/// <summary>
+		/// Undoes the latest PushExclusiveContext: the pushed context goes back to the enabled state
+		/// it had before the push, and the contexts that push suspended are enabled again. Does
+		/// nothing when no exclusive context is active.
+		/// </summary>
+		public static void PopExclusiveContext()
+		{
+			if (Instance.exclusiveFrames.Count == 0)
+				return;
+
+			ExclusiveFrame frame = Instance.exclusiveFrames.Pop();
+			frame.context.Enabled = frame.wasEnabled;
+			foreach (var ctx in frame.suspended)
+				ctx.Enabled = true;
 		}
 
 		public static PointerTracker RegisterPointer()
@@ -178,6 +240,22 @@
 		#endregion
 		
 		#region INNER MECHANICS
+
+		/// <summary>
+		/// Appends a newly defined context. While an exclusive context is active, a context defined
+		/// enabled starts suspended and is handed to the latest push, so it switches on when that
+		/// push is popped instead of running beside the exclusive context.
+		/// </summary>
+		private void AddContext(InputContext context)
+		{
+			inputContexts.Add(context);
+
+			if (exclusiveFrames.Count == 0 || !context.Enabled)
+				return;
+
+			context.Enabled = false;
+			exclusiveFrames.Peek().suspended.Add(context);
+		}
 
 		/// <summary>
 		/// Ensures Default exists before any overload needs it, then picks pointerType in priority
